The stand-in server fixture knows the repository layout and the server's URL scheme in several scattered places. The server's build folder comes from a text replace on the test output path, while the repository root and the shipped school data are found separately. The start-up logic is one long constructor with a hand-counted marker length. The three client URLs are spelled out where the settings are filled. I want one source each for the layout, the server's URLs and its start-up, so a layout or URL change is made once. Tests must behave exactly as now.

The fixture starts the stand-in web service as a child process and waits until it announces its address. Today the `XodServerProcess` constructor does all of it inline. It works out where `XodServer.dll` lives, builds the `ProcessStartInfo` and its argument list, and starts the process. It then spins up a reader task that scans standard output for "Now listening on: " and blocks for up to sixty seconds. Only then does it assign `BaseUrl`. The code is correct, but it tangles three separate concerns in one block and hides a few fragile details.

The first detail is the dll path. It comes from `AppContext.BaseDirectory.Replace(...)`, swapping the text "tests/BackEnd.Tests" for "stubs/XodServer" anywhere it appears in the output directory. Meanwhile `Repo.FindRoot` walks up from the same base directory to find `BackEnd.sln`. `Servers` then combines `Repo.Root` with "stubs" and "XodServer" to reach `school.json`. So the stub project's location is written twice, in two different styles, and the test project's location is written once more as a search string. Take a checkout under a directory that itself contains the test project's relative path, say /work/tests/BackEnd.Tests/checkout. `Replace` rewrites both occurrences and produces /work/stubs/XodServer/checkout/stubs/XodServer/bin/..., a path that does not exist. It is an unlikely layout, but it shows the approach is text surgery, not path arithmetic.

The second detail is the marker. The literal "Now listening on: " appears in `IndexOf`, and its length appears separately as the bare number 18 in `Substring(at + 18)`. The number is right, since the marker is eighteen characters. But anyone who edits the marker has to recount by hand.

The third is the URL scheme. `Use` builds "api/v1/" and "OAuth/Authorize" onto `BaseUrl` inline. A test in the suite repeats the first suffix, comparing `client.EventService` with `servers.Small.BaseUrl + "api/v1/"`. Tests can only ask the fixture for the base address, not for the addresses the client is actually pointed at.

My plan is to let `Repo` own the layout. Next to `Root` I add the test project's directory and the stub project's directory, both combined from `Root`. Static field initializers run in textual order, so `Root` is set before the two that depend on it. The dll path then becomes a static field on `XodServerProcess`, computed once. It takes the output directory relative to the test project, which is the configuration and framework part such as bin/Debug/net8.0/. It combines that with the stub project directory and the dll name. That keeps the existing comment true: the server is still found beside the tests, under the same configuration and framework. It is also computed by path logic instead of string replacement. `Servers` uses the same stub directory for `school.json`, so "stubs" and "XodServer" are written only once.

I considered keeping the `Replace` and simply hoisting it into a static field. That would remove the duplication of work but not the duplication of knowledge, because the layout would still live in two places. `Path.GetRelativePath` has been in the framework since before `ProcessStartInfo.ArgumentList`, which the file already relies on, so it adds no new dependency.

For start-up, the constructor shrinks to two statements: start the process from a start info, then await the listening address. Building the start info becomes a small static method that returns the configured `ProcessStartInfo`. The argument array is unchanged except that it names the shared dll field. Waiting becomes a static method that takes the process and the timeout and returns the address. The body is the existing reader task, unchanged in behaviour. It still drains standard output to the end so the pipe never fills, and it still fails with the standard error text if output closes before the marker appears. The marker becomes a private constant, and the substring offset becomes the constant's `Length`. The parameter is named `process`, like the instance field. That is legal in a static method, and inside it the name can only mean the parameter.

Behaviour is the same for a normal run. Take the output line "      Now listening on: http://127.0.0.1:54321". The marker sits at index 6, and the substring starts at 6 plus 18. Both old and new code yield "http://127.0.0.1:54321/" as `BaseUrl`. On timeout the same `TimeoutException` with "The stand-in server did not start" is thrown. If the server dies early, `Task.Wait` still surfaces the same inner exception wrapped as before, because the waiting and result access are the same calls.

For the URLs, `XodServerProcess` gains read-only properties for the API and OAuth addresses, derived from `BaseUrl`. `Use` fills `xodApiUrl` and `xodOAuthUrl` from them. With a `BaseUrl` of "http://127.0.0.1:54321/", `xodApiUrl` is "http://127.0.0.1:54321/api/v1/" before and after, and `xodOAuthUrl` is "http://127.0.0.1:54321/OAuth/Authorize". `xodSTS` remains the bare base address. `BaseUrl` stays a public readonly field, so the existing assertion that concatenates onto it still compiles and still passes. Tests that want to can later compare against the new property instead. The setting names and values the client reads are untouched, so the client sees no difference.

One edge case has shifted. The dll path now depends on `Repo`, so `Repo.Root` is resolved as soon as any server is created, not only when the school data is needed. Both servers are always created together in `Servers`, and `FindRoot` already had to succeed for the school server. In practice nothing that worked before now fails. If the solution file cannot be found, the failure is a type initialization error on the first server instead of the second, which is still a clear stop before any test runs. A test output directory outside the test project would give a relative path with ".." segments. That is as broken as the old replace, which silently left the path unchanged in that case, so this is no regression.

The existing suite is the right check here, since nothing observable is meant to change. The client job tests sign in against the small school and assert the event service address. The plugin tests switch between the school and the small server. Together they exercise both servers starting, the listening address being parsed, and all three settings being filled. If the dll path or URL composition were wrong, every one of them would fail at fixture start or at sign-in.

The changes are confined to this fixture. `XodServerProcess` gets the marker constant, the shared dll path, the URL properties and the split-out start-up. `Repo` gets the two layout paths. `Servers` uses the stub directory and the URL properties. The public names tests rely on, `Small`, `School`, `BaseUrl`, `Use` and `SignedIn`, stay exactly as they are.

@@ -15,32 +15,51 @@
     /// </summary>
     public sealed class XodServerProcess : IDisposable
     {
+        private const string ListeningMarker = "Now listening on: ";
+
+        // Built beside the tests, under the same configuration and framework.
+        private static readonly string ServerDll = Path.Combine(Repo.Stub, Path.GetRelativePath(Repo.Tests, AppContext.BaseDirectory), "XodServer.dll");
+
         private readonly Process process;
         public readonly string BaseUrl;
 
+        public string ApiUrl => BaseUrl + "api/v1/";
+        public string OAuthUrl => BaseUrl + "OAuth/Authorize";
+
         public XodServerProcess(string dataFile, int pageSize)
         {
-            // Built beside the tests, under the same configuration and framework.
-            string dll = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "BackEnd.Tests"), Path.Combine("stubs", "XodServer")), "XodServer.dll");
+            process = Process.Start(StartInfo(dataFile, pageSize));
+            BaseUrl = AwaitListening(process, TimeSpan.FromSeconds(60));
+        }
+
+        private static ProcessStartInfo StartInfo(string dataFile, int pageSize)
+        {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
-            foreach (var arg in new[] { dll, "--urls", "http://127.0.0.1:0", "--data", dataFile, "--pageSize", pageSize.ToString() })
+            foreach (var arg in new[] { ServerDll, "--urls", "http://127.0.0.1:0", "--data", dataFile, "--pageSize", pageSize.ToString() })
             {
                 start.ArgumentList.Add(arg);
             }
-            process = Process.Start(start);
+            return start;
+        }
+
+        /// <summary>
+        /// Reads the server's output until it names the address it listens on.
+        /// </summary>
+        private static string AwaitListening(Process process, TimeSpan timeout)
+        {
             var listening = new TaskCompletionSource<string>();
             Task.Run(() =>
             {
                 string line;
                 while ((line = process.StandardOutput.ReadLine()) != null)
                 {
-                    int at = line.IndexOf("Now listening on: ");
-                    if (at >= 0) listening.TrySetResult(line.Substring(at + 18).Trim() + "/");
+                    int at = line.IndexOf(ListeningMarker);
+                    if (at >= 0) listening.TrySetResult(line.Substring(at + ListeningMarker.Length).Trim() + "/");
                 }
                 listening.TrySetException(new Exception("The stand-in server stopped before it listened: " + process.StandardError.ReadToEnd()));
             });
-            if (!listening.Task.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException("The stand-in server did not start");
-            BaseUrl = listening.Task.Result;
+            if (!listening.Task.Wait(timeout)) throw new TimeoutException("The stand-in server did not start");
+            return listening.Task.Result;
         }
 
         public void Dispose()
@@ -52,6 +71,8 @@
     public static class Repo
     {
         public static readonly string Root = FindRoot();
+        public static readonly string Tests = Path.Combine(Root, "tests", "BackEnd.Tests");
+        public static readonly string Stub = Path.Combine(Root, "stubs", "XodServer");
 
         private static string FindRoot()
         {
@@ -69,7 +90,7 @@
     {
         private static readonly Dictionary<string, string> settings = new Dictionary<string, string>();
         public readonly XodServerProcess Small = new XodServerProcess(Path.Combine(AppContext.BaseDirectory, "xod.json"), 2);
-        public readonly XodServerProcess School = new XodServerProcess(Path.Combine(Repo.Root, "stubs", "XodServer", "school.json"), 1000);
+        public readonly XodServerProcess School = new XodServerProcess(Path.Combine(Repo.Stub, "school.json"), 1000);
 
         public Servers()
         {
@@ -82,8 +103,8 @@
         public void Use(XodServerProcess server)
         {
             settings["xodSTS"] = server.BaseUrl;
-            settings["xodApiUrl"] = server.BaseUrl + "api/v1/";
-            settings["xodOAuthUrl"] = server.BaseUrl + "OAuth/Authorize";
+            settings["xodApiUrl"] = server.ApiUrl;
+            settings["xodOAuthUrl"] = server.OAuthUrl;
         }
 
         /// <summary>
